The product query condition takes its model and vendor filters as one comma-separated string each and offers nothing but that raw string. Any code that wants the individual models or vendors has to split the text itself and decide how to treat stray spaces, empty pieces, repeats and the full-width comma that Chinese input produces.

Let a reader ask the condition for the separate entries of either filter: trimmed, in the given order, without blanks or repeats, split at either comma, and empty when nothing is named. The existing string values must keep reading back exactly as they were set.

Models and Vender are different from ordinary single-value filters: each can carry several values in one string. The present code stores that string and hands it back, and the comment on the model field says outright that nothing here splits it on commas and that any splitting happens wherever the condition is read. The vendor field's comment says the same in other words. So the class holds a small list format, yet has no code that understands it.

The cost is that every reader must invent the rules. A bare split on the comma is easy to write, but it leaves several questions open: whether a space after a comma belongs to the next value, what an empty piece means, whether a repeated value matters. Two readers that answer differently give different results for the same condition, and nothing in the class tells either of them which answer is right.

Take Models set to "A100, B200,,A100". Today the getter returns that text, and a reader who splits it on the comma gets four pieces: "A100", " B200" with a leading space, an empty string, and "A100" again. The second piece would probably miss an exact match, and the empty one could match a product without a model or nothing at all. With the new reading the same string yields two entries, "A100" and "B200", in that order.

The second example is about the comma itself. This code carries Chinese text, so its users probably type with a Chinese input method, which readily produces the full-width comma, U+FF0C. If Vender is "V01，V02", a split on the ASCII comma returns one piece, the whole string, and a search for a vendor of that name finds nothing. Accepting both characters gives "V01" and "V02". I write the character as an escape, so its meaning does not hang on how the source file is encoded.

I want the splitting to live beside the strings it interprets. The alternative is to normalise in the setters, so that Models would hold a cleaned string from the start. The header promises that every setter stores its value unchanged, with no trimming or validation, and existing readers may rely on that, so changing what the getter returns is too much for this need. The list reading therefore works on request and writes nothing back to the fields.

I choose methods over properties for the two readings. A condition is the kind of object that may be data-bound, serialised or walked by its properties, and I have not checked whether any of that happens here. A further public property could turn up in such places uninvited, while a method does not. A method also signals that each call does some work and returns a fresh result, not a stored one.

The return type is a string array. It is simple for a reader to loop over or pass along, and since each call builds its own, a reader that sorts or overwrites it cannot disturb the condition or another reader. I do not keep a cached copy, because the strings can be set again at any time and a stale list would be worse than a short split. These strings are presumably short, so repeating the work costs little.

Both filters go through one private helper. They share the same format, and the whole point is that the rules are decided once; two copies could drift apart. The helper takes the string as an argument and touches no instance state, so it can be static, and the separator characters sit in a static array that is not rebuilt on every call.

Null needs its own branch, because the setters let null through and a condition that was never given a model holds null. For null the helper returns an empty array, so a reader can loop without a check. An empty string needs no branch: splitting it gives one empty piece, which is dropped, and the result is again empty. A string of only separators and spaces, such as " , ", goes the same way.

That last case deserves a word in the documentation. A reader that tests the raw string for emptiness sees " , " as a filter, while the list says that nothing is named. The product view form checks Condition.Vender with IsNullOrEmpty, and that check keeps its present meaning because the raw value does not change. A reader that builds a query from the list has to test its length instead, so I say so where the result is described.

Repeats are dropped with an ordinary, case-sensitive comparison, and the first occurrence keeps its place. I do not fold case, since "a100" and "A100" may be two codes, and whether they match is a matter for whoever runs the query. Dropping exact repeats loses nothing when the entries are used as alternatives. A linear search of the entries collected so far is enough here and preserves the order without a second collection.

There is one limit that I accept. A single model or vendor value that itself contains a comma of either kind cannot be expressed in this format, and the list reading splits it. For the ASCII comma the format already implies that. For the full-width one it is a new decision, but it applies only to code that asks for the list; a reader that stays with the raw string gets precisely what it gets today.

Three comments have to move with the code. The header should mention that the two filters can also be read as lists while the stored strings stay as given. The comment on the model field, which denies any splitting, becomes false, and so does the one on the vendor field, which says that no list is built in this class. The collections namespace has to be imported for the list that gathers the entries.

A test should pin the two examples above, for both filters, and check that null, an empty string and " , " each give a zero-length array and not null. It should also read Models and Vender back after asking for their lists and find the original text, spaces and repeats included. One more case is worth having: set Models, read the list, set Models to something else and read again, which must reflect the second value.

@@ -3,8 +3,10 @@
  * product id, part number, name, model, category, class, vendor, customer, warehouses, a stock
  * requirement, a photo switch and the controlling company code. Every setter stores its value
  * unchanged, with no trimming or validation, so null and empty strings reach the reader exactly as
- * the caller gave them.
+ * the caller gave them. The two comma separated filters, models and vendors, can also be read as
+ * lists; that reading happens on request and leaves the stored strings as they are.
  */
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace SOLBENO.Entity.Condition
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// Kept as one raw string; nothing here splits it on commas, so any splitting happens
-        /// wherever the condition is read.
+        /// Kept as one raw string, exactly as the caller set it. GetModelList splits it on each
+        /// call and never writes the result back here.
         /// </summary>
         string _Models;
         /// <summary>
@@ -95,6 +97,19 @@
             set { _Models = value; }
         }
 
+        /// <summary>
+        /// The models named in Models as separate entries, in the order they were given, for a
+        /// reader that matches each model on its own.
+        /// </summary>
+        /// <returns>
+        /// Trimmed entries without blanks or repeats. Empty, never null, when no model is named, so
+        /// test the length before limiting a query by model.
+        /// </returns>
+        public string[] GetModelList()
+        {
+            return SplitList(_Models);
+        }
+
         string _Category;
         /// <summary>
         /// 类别
@@ -126,7 +141,8 @@
         }
 
         /// <summary>
-        /// Like Models, stored as a single string, and no list is built from it in this class.
+        /// Like Models, stored as a single string exactly as the caller set it. GetVenderList
+        /// splits it on each call.
         /// </summary>
         string _Vender;
         /// <summary>
@@ -139,6 +155,19 @@
         }
 
         /// <summary>
+        /// The vendors named in Vender as separate entries, in the order they were given, for a
+        /// reader that matches each vendor on its own.
+        /// </summary>
+        /// <returns>
+        /// Trimmed entries without blanks or repeats. Empty, never null, when no vendor is named, so
+        /// test the length before limiting a query by vendor.
+        /// </returns>
+        public string[] GetVenderList()
+        {
+            return SplitList(_Vender);
+        }
+
+        /// <summary>
         /// Defaults to false, so a condition left as created does not set the stock requirement.
         /// </summary>
         bool _MustInventory;
@@ -198,5 +227,42 @@
         /// 控制公司 (the company whose data the query sees)
         /// </summary>
         public string ControlCompanyCode { get; set; }
+
+        /// <summary>
+        /// The characters that separate entries in Models and Vender: the ASCII comma and the
+        /// full-width comma (U+FF0C) that Chinese input produces.
+        /// </summary>
+        static readonly char[] ListSeparators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Splits one comma separated filter into its entries. Models and Vender share it so that
+        /// both follow the same rules.
+        /// </summary>
+        /// <param name="value">The raw filter string; null is read as naming nothing.</param>
+        /// <returns>A new array on every call, so the reader may change it freely.</returns>
+        static string[] SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value == null)
+            {
+                return entries.ToArray();
+            }
+
+            foreach (string part in value.Split(ListSeparators))
+            {
+                string entry = part.Trim();
+                // A doubled or trailing comma leaves an empty piece, which names nothing.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // Case counts here: "a100" and "A100" stay two entries.
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
